The small members of InvSNAvDHO carry far more scaffolding than content. Each plain property takes five lines to read and write one field, Key, GetHashCode and Clone wrap a single expression in full blocks, and Equals walks through a ladder of negated Object.Equals calls that box numbers merely to compare them. The reader has to work to see that nothing unusual happens. We want these members to state directly what they return or compare. Callers must notice nothing: same signatures, same values, same equality outcome, same key, hash and clone behaviour.

I start from what these members do. InventId, SerialNum, InvSNumId, Status and BOM each return one field and assign one field, with no validation and no side effect. Key builds a key object from two of those properties. GetHashCode forwards to the base, and Clone forwards to the base and casts. Equals is the only member with any logic, and even that amounts to a single conjunction. None of this is wrong; the awkwardness lies purely in how much syntax surrounds so little meaning.

The property section is the clearest case. Five properties take twenty-five lines, and every one has the same shape. When all five look alike and each is spread over a block, a reader has to scan each pair of accessors to confirm that no property is special. On one line each, with expression-bodied accessors, the type, the name and the field stand side by side, and a mismatch such as a setter writing the wrong field would be obvious at a glance.

The tempting alternative is to go further and use auto-implemented properties, dropping the m_ fields altogether. I decide against it. A data object of this sort is probably serialized somewhere, and a field-based serializer records field names, so compiler-named backing fields could change what is stored or sent. Equals also reads those fields directly. Keeping the fields and changing only the accessor syntax gives nearly all the readability without touching the object's layout.

Equals is the most outdated piece. It asks five times whether Object.Equals is false and returns false if so, then falls through to return true. For the two int fields, the short and the bool, every such call boxes both operands, so a full comparison of two equal objects allocates eight temporary boxes to compare four pairs of simple values. The types are known statically on both sides, so the object-based comparison buys nothing here. The double negative also makes the reader invert the logic to see the rule, which is that all five fields must match.

I replace the ladder with one return statement joining five == comparisons with &&. For int, short and bool, == compares by value, as the boxed comparison of identical types does. For string, both operands are typed as string, so the operator is the string one: it compares content ordinally, treats two nulls as equal, and treats null against a non-null string as different. That matches Object.Equals on the same operands. The && operator stops at the first mismatch just as the early returns do, and I keep the fields in the same order.

A concrete pair helps. Suppose both objects have m_inventId 12, m_serialNum "A-100", m_invSNumId 7 and m_bom false, but m_status is 1 on one side and 2 on the other, and base.Equals has returned true. Today the first three tests pass, the test on m_status finds a difference and the method returns false. With the conjunction, the first three comparisons are true, 1 == 2 is false, and the method returns false without looking at m_bom. If m_status is 1 on both sides, both forms return true.

The string edge is worth a second example. With m_serialNum null on one side and an empty string on the other, and all else equal, Object.Equals yields false and so does ==. With null on both sides, each yields true. So a serial number that has been set to null neither starts throwing nor starts matching an empty one. I rewrite the comment above the comparison, since it speaks of Object.Equals and boxed numbers, which no longer applies, but I keep its point about null.

The opening of Equals stays as it is. The call to base.Equals comes first and the cast to InvSNAvDHO follows only when that call has returned true. I could fold the base call into the conjunction with a type pattern, but a type test answers false where the cast would throw, and what base.Equals accepts is decided elsewhere. Leaving that guard alone means I do not have to reason about whether the two ever differ.

Key becomes an expression-bodied property. The important detail is that this remains a getter evaluated on every read, not an initializer that would run once. With InventId 12 and SerialNum "A-100", reading Key builds a key from those two values; after SerialNum is set to "A-101", the next read builds one from 12 and "A-101", both now and afterwards. The comment that explains this is still true, so it stays next to the expression. I drop the this. qualifiers because nothing in that scope competes with the two names.

Clone declares a variable, assigns it on a later line and returns it, which suggests that something happens to the copy in between when nothing does. It collapses to the cast of base.Clone(). I keep the cast although the return type is object: if the base ever returned an object of some other type, the cast would fail here today, and it should go on failing here. GetHashCode has no such subtlety and simply forwards on one line.

Callers are unaffected. The entity class reads and sets these properties and casts Key to KeyInfo<InvSNAvKey>, and the data access class fills InvSNumId and BOM from a record and passes property values as parameters. All of that relies on names, types and accessors, which do not change. The one real requirement is the compiler: expression-bodied set accessors need C# 7.0, so the project's language version has to be checked before this goes in. It needs no newer runtime.

Tests should pin behaviour, not shape. I would take two objects that are equal in every field and check that Equals is true, then vary each of the five fields in turn and expect false each time, plus the null against null and null against empty cases for SerialNum. I would set and read back every property, read Key before and after changing SerialNum, and check that Clone still gives an InvSNAvDHO. All of those should give the same answers before and after this work.

@@ -38,31 +38,11 @@
         }
         #region Public Properties
 
-        public int InventId
-        {
-            get { return m_inventId; }
-            set {m_inventId = value; }
-        }
-        public string SerialNum
-        {
-            get { return m_serialNum; }
-            set {m_serialNum = value; }
-        }
-        public int InvSNumId
-        {
-            get { return m_invSNumId; }
-            set {m_invSNumId = value; }
-        }
-        public short Status
-        {
-            get { return m_status; }
-            set {m_status = value; }
-        }
-        public bool BOM
-        {
-            get { return m_bom; }
-            set {m_bom = value; }
-        }
+        public int InventId { get => m_inventId; set => m_inventId = value; }
+        public string SerialNum { get => m_serialNum; set => m_serialNum = value; }
+        public int InvSNumId { get => m_invSNumId; set => m_invSNumId = value; }
+        public short Status { get => m_status; set => m_status = value; }
+        public bool BOM { get => m_bom; set => m_bom = value; }
         #endregion
 
 
@@ -72,12 +52,10 @@
         /// Access the unique key for this DHO which is made up of 
         /// InventId and SerialNum.
         /// </summary>
-        public override KeyInfoBase Key 
-        { 
+        public override KeyInfoBase Key =>
             // A new key object is built from the current property values on each read, so changing
             // InventId or SerialNum changes the key returned afterwards.
-            get { return new KeyInfo<InvSNAvKey>(new InvSNAvKey(this.InventId, this.SerialNum)); } 
-        }
+            new KeyInfo<InvSNAvKey>(new InvSNAvKey(InventId, SerialNum));
 
         #endregion
 
@@ -89,29 +67,20 @@
             if (!base.Equals(o)) return false;
             InvSNAvDHO rhs = (InvSNAvDHO) o;
             
-            // Object.Equals compares the boxed numbers and the bool by value, and the two strings
-            // by content, with null matching only null.
-            if (!Object.Equals(m_inventId, rhs.m_inventId)) return false;
-            if (!Object.Equals(m_serialNum, rhs.m_serialNum)) return false;
-            if (!Object.Equals(m_invSNumId, rhs.m_invSNumId)) return false;
-            if (!Object.Equals(m_status, rhs.m_status)) return false;
-            if (!Object.Equals(m_bom, rhs.m_bom)) return false;         
-            return true;
+            // All five fields must match. The two strings are compared by content, with null
+            // matching only null.
+            return m_inventId == rhs.m_inventId
+                && m_serialNum == rhs.m_serialNum
+                && m_invSNumId == rhs.m_invSNumId
+                && m_status == rhs.m_status
+                && m_bom == rhs.m_bom;
         }
 
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
-        }
+        public override int GetHashCode() => base.GetHashCode();
 
-        public override object Clone()
-        {
-            InvSNAvDHO clone;
-            // No field-by-field copying happens here; the result is whatever base.Clone returns,
-            // cast to this type.
-            clone = (InvSNAvDHO) base.Clone();
-            return clone;
-        }
+        // No field-by-field copying happens here; the result is whatever base.Clone returns,
+        // cast to this type.
+        public override object Clone() => (InvSNAvDHO) base.Clone();
 		
         #endregion  
     }
